A progress entry shows its stage only through two independent image visibilities, so every caller that moves an entry forward has to set both of them and keep them consistent by hand. Nothing stops an entry from showing both the spinner and the tick, or from silently ending up with neither, and there is no single value a view or caller can read or bind to in order to ask which stage an entry is in. Entries should expose one stage (not started, in progress, completed) that can be read, bound and set in one step. Setting the stage should update both images together, optionally along with the status message.

Today `ProgressbarStatus` carries its stage implicitly in two `Visibility` fields, `_completedImageVisibility` and `_progressImageVisibility`. Both start as `Visibility.Collapsed`, and each has its own public setter that assigns the field and raises `PropertyChanged` for that one property. Moving an entry from "running" to "done" means two separate assignments: collapse the progress image and make the completed one visible. Entries are created with only `StatusId` and `Message` set, so every later transition has to set the two images itself.

The trouble is that the two visibilities are really one piece of information split across two properties. A caller that forgets one assignment leaves the row with both images showing, or with none. Nothing can ask the object which stage it is in without comparing two `Visibility` values, and the meaning of each combination lives only in the caller's head. The field comment already talks about "a state", but no such state exists in the type.

I want to make that stage a first-class value. I define a small enum beside the class with three members, `NotStarted`, `InProgress` and `Completed`, and add a `State` property to `ProgressbarStatus`. The question is whether `State` gets its own backing field or is derived from the two visibilities. The file pushes me toward deriving it. The visibility properties are public and are probably bound or set elsewhere. A separate field could drift out of sync the moment someone assigns `CompletedImageVisibility` directly. A derived getter cannot drift: if `_completedImageVisibility` is `Visible` it reports `Completed`; otherwise, if `_progressImageVisibility` is `Visible`, it reports `InProgress`; otherwise `NotStarted`.

The setter goes the other way. It assigns both private fields in one `switch`. `NotStarted` collapses both, `InProgress` shows only the progress image, and `Completed` shows only the completed image. Then it raises `PropertyChanged` for `ProgressImageVisibility`, `CompletedImageVisibility` and `State`. It writes the fields directly rather than going through the public visibility setters, so `State` is announced once rather than three times. An undefined enum value, such as a cast integer, gets `ArgumentOutOfRangeException` with the parameter name `value`. Quietly collapsing both images would hide a caller bug. `System` is already imported, so no new using is needed.

Because `State` is derived, anything that binds to it must hear about changes made through the old visibility setters too. So `CompletedImageVisibility` and `ProgressImageVisibility` each raise `PropertyChanged("State")` after their own notification. Their existing behaviour stays: they still assign the field and still notify under their own name, and callers that set them directly keep working. The field comment about both images starting collapsed should also say that this means `State` starts as `NotStarted`, so the default is spelled out where the defaults live.

Most transitions in a status list also update the text, so I add two convenience methods, `MarkInProgress(string statusMessage)` and `MarkCompleted(string statusMessage)`. Each sets `State` and then `StatusMessage`. That turns the usual "stage moved on, say so" step into a single call. I considered a constructor or initializer-only approach, but transitions happen after construction, so methods fit the use better. There is deliberately no `MarkNotStarted`, since resetting is rare and `State = ProgressState.NotStarted` covers it.

Two examples. A fresh entry created with `StatusId = stage` has both visibilities `Collapsed`. The new `State` getter returns `NotStarted`, where before there was no single value to read at all. If a caller then sets `ProgressImageVisibility = Visibility.Visible`, later sets `CompletedImageVisibility = Visibility.Visible` and forgets to collapse the progress image, today's row shows both images. With the new lines, `State` reads `Completed`, because the completed check comes first. A caller using `MarkCompleted("Done")` instead ends with `ProgressImageVisibility` `Collapsed`, `CompletedImageVisibility` `Visible`, `StatusMessage` "Done", and notifications for both visibilities, `State` and `StatusMessage`.

Some edge cases need thought. `Visibility.Hidden` is treated as not shown, since the getter tests only for `Visible`. A caller that hides the completed image therefore sees `State` fall back to `InProgress` or `NotStarted`, which matches what is on screen. When both images are visible, which only direct assignments can produce, the getter picks `Completed`. Setting `State` never produces that combination. Setting `State` to its current value still raises all three notifications, which is consistent with the existing setters, as the field comment notes. Thread-safety of `OnPropertyChanged` is unchanged.

Nothing else in the file needs to move. `StatusId`, `StatusMessage`, `Message`, the event and `OnPropertyChanged` stay as they are. Existing object initializers that set only `StatusId` and `Message` compile and behave exactly as before. Views binding to the two visibility properties keep receiving the same notifications they do today, plus an extra one for `State` that they can ignore.

A test should pin down the mapping in both directions. For each of the three states, setting `State` yields the expected pair of visibilities, and reading `State` back gives the same value. It should check that direct assignments to either visibility property raise a `State` notification, and that the getter's precedence holds when both images are `Visible`. It should check that an out-of-range cast such as `(ProgressState)42` throws `ArgumentOutOfRangeException` and leaves the fields untouched. Finally, it should check that `MarkInProgress` and `MarkCompleted` set both the state and the status message.

@@ -4,6 +4,19 @@
 
 namespace Telbeno.Lmo.Helper
 {
+    /// <summary>
+    /// Stage of a progress entry, shown through the progress and completed images.
+    /// </summary>
+    public enum ProgressState
+    {
+        /// <summary>Neither image is shown.</summary>
+        NotStarted,
+        /// <summary>Only the in progress image is shown.</summary>
+        InProgress,
+        /// <summary>Only the completed image is shown.</summary>
+        Completed
+    }
+
     /// <summary>
     /// Progerss bar status model.
     /// </summary>
@@ -17,7 +30,7 @@
         private string _statusMessage;
         private string _message;
         /// <summary>
-        /// Both images start out collapsed until a caller sets a state.
+        /// Both images start out collapsed until a caller sets a state, so State starts as NotStarted.
         /// </summary>
         private Visibility _completedImageVisibility = Visibility.Collapsed;
         private Visibility _progressImageVisibility = Visibility.Collapsed;
@@ -66,6 +79,7 @@
         public Visibility CompletedImageVisibility { get { return _completedImageVisibility; }
             set { _completedImageVisibility = value;
             OnPropertyChanged("CompletedImageVisibility");
+            OnPropertyChanged("State");
             }
         }
         /// <summary>
@@ -75,7 +89,63 @@
         public Visibility ProgressImageVisibility { 
             get { return _progressImageVisibility; } 
             set { _progressImageVisibility = value; 
-            OnPropertyChanged("ProgressImageVisibility"); } 
+            OnPropertyChanged("ProgressImageVisibility");
+            OnPropertyChanged("State"); } 
+        }
+        /// <summary>
+        /// Gets or sets the stage of this entry. Reading it is derived from the image visibilities,
+        /// the completed image taking precedence; setting it updates both images together.
+        /// </summary>
+        /// <value>The progress state.</value>
+        public ProgressState State
+        {
+            get
+            {
+                if (_completedImageVisibility == Visibility.Visible) return ProgressState.Completed;
+                if (_progressImageVisibility == Visibility.Visible) return ProgressState.InProgress;
+                return ProgressState.NotStarted;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ProgressState.NotStarted:
+                        _progressImageVisibility = Visibility.Collapsed;
+                        _completedImageVisibility = Visibility.Collapsed;
+                        break;
+                    case ProgressState.InProgress:
+                        _progressImageVisibility = Visibility.Visible;
+                        _completedImageVisibility = Visibility.Collapsed;
+                        break;
+                    case ProgressState.Completed:
+                        _progressImageVisibility = Visibility.Collapsed;
+                        _completedImageVisibility = Visibility.Visible;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+                OnPropertyChanged("ProgressImageVisibility");
+                OnPropertyChanged("CompletedImageVisibility");
+                OnPropertyChanged("State");
+            }
+        }
+        /// <summary>
+        /// Marks this entry as in progress and sets its status message.
+        /// </summary>
+        /// <param name="statusMessage">The status message.</param>
+        public void MarkInProgress(string statusMessage)
+        {
+            State = ProgressState.InProgress;
+            StatusMessage = statusMessage;
+        }
+        /// <summary>
+        /// Marks this entry as completed and sets its status message.
+        /// </summary>
+        /// <param name="statusMessage">The status message.</param>
+        public void MarkCompleted(string statusMessage)
+        {
+            State = ProgressState.Completed;
+            StatusMessage = statusMessage;
         }
         /// <summary>
         /// Occurs when a property value changes.
